A running script has no safe way to pick up edited settings. The only entry point reads the settings object once more and re-applies everything. If file logging is switched off, the open log keeps running. If it stays on, the log writer is rebuilt and may be cleared in the middle of the session. The frame timer is also swapped for a fresh one even when its option did not change. Scripts should be able to reload their settings from disk while running, with only the changed logging or timer choices acted on and a hook for their own follow-up.

Today `LoadSettings` reads the base config from the "Config" section of `Settings`, lets the derived class read its own keys, and then calls `ApplySettings`. That works for the first load, which a derived script probably makes during construction. It does not hold up if the same call is made again later. `ApplySettings` only ever turns logging on: when `Config.WriteLogFile` is true it calls `EnableLogging`, and when it is false it does nothing. So turning the log off in the file has no effect on a log that is already open. Turning it on again rebuilds the writer, and with `ResetLogFile` set the log is cleared halfway through a session. The frame timer is reassigned every time, so an unchanged "System" choice still throws away the running `SystemFrameTimer` for a new one.

There is a second gap. `Settings` is probably a cached object that the script host loads once. Reading from it again would not see edits made to the ini file on disk. A real reload has to load the file afresh with `ScriptSettings.Load`, using the path beside the script with the extension changed to ini. That follows the same `Path.ChangeExtension(Filename, ...)` pattern the file already uses for the log path.

I considered making `ApplySettings` itself idempotent by checking `Logger` before enabling. That would change first-load behaviour. A derived script that opened a console log before calling `LoadSettings` would no longer have it replaced by the file log. I prefer to leave `LoadSettings` and `ApplySettings` exactly as they behave now, and add a separate public `ReloadSettings`.

The new method records `Config.WriteLogFile` and `Config.FrameTimerOption` before reloading. It then reads the fresh file into both the base config and the derived class, and acts only on differences. If logging goes from off to on, it calls `EnableLogging` with `ResetLogFile`, exactly as startup would. If it goes from on to off, it calls `DisableLogging`, which still writes the stop line before nulling `Logger`. If the timer option changed, it builds a new timer and logs the switch. An unchanged option keeps the current timer instance. That includes a timer that outside code has set through `IMainInternalsBase.FrameTimer`, which seems right because nothing in the settings asked for a change.

The option-to-timer mapping now lives in two places. So I move the switch from `ApplySettings` into a private static `CreateFrameTimer`. `ApplySettings` calls it with the same result as before: `System` gives a new `SystemFrameTimer`, and anything else gives `GameFrameTimer.Instance`. The comment in `ApplySettings` that describes the mapping moves with it.

Derived scripts may cache values read in `ScriptLoadSettings`, so they need to know when a reload has happened. I add an empty protected virtual `ScriptSettingsReloaded` beside the other settings members. It is called after the base handling, so it sees the final logging and timer state. I also update the summary comment at the head of the file so it mentions runtime reloads.

Two examples. Say logging is on with the System timer, and the ini is edited to set WriteLogFile=false. Calling `LoadSettings` today leaves the log writing and replaces the timer. Calling `ReloadSettings` writes "Settings: reload begun.", then the stop line "... log stopped by settings reload.", and stops logging. It keeps the existing `SystemFrameTimer`. Because `Logger` is null by then, "Settings: reload complete." is skipped. Now say the timer is switched from System to anything else while logging stays on. The reload keeps the same log writer without clearing it, assigns `GameFrameTimer.Instance`, and logs the switch with the new option name. The next tick then captures from it.

A test should pin down four things. With no changes in the file, neither the logger nor the timer instance changes. On-to-off stops logging after the stop line. Off-to-on with reset clears and restarts the log with its header. A timer option change swaps the timer while an unchanged option does not. Saving after a reload still works, because `SaveSettings` clears the cached `Settings` and writes from the now-reloaded config values.

@@ -4,7 +4,8 @@
  * abort. The first tick runs initialisation once. Each tick then captures frame time, runs the
  * early hook, polls both watchers, advances the work site, fires the first-idle hook once deferred
  * init is flagged, and runs the main hook. Loading settings applies the logging and frame timer
- * choices, and logging writes to a file beside the script or to the console.
+ * choices, and reloading them at runtime acts only on the ones that changed. Logging writes to a
+ * file beside the script or to the console.
  */
 using System;
 using System.IO;
@@ -56,6 +57,11 @@
     protected abstract IModConfig ScriptGetConfig();
     protected abstract void ScriptLoadSettings(ScriptSettings file);
     protected abstract void ScriptSaveSettings(ScriptSettings file);
+
+    // Runs at the end of ReloadSettings, after logging and the frame timer have been updated.
+    protected virtual void ScriptSettingsReloaded()
+    {
+    }
 
     // MAIN SCRIPT CLASS
     public MainScriptBase()
@@ -198,21 +204,54 @@
         ApplySettings();
     }
 
+    /// <summary>
+    /// Reads the settings file from disk again while the script runs. Unlike LoadSettings, only
+    /// what has changed is acted on: an open log is kept rather than reopened, and the frame timer
+    /// is replaced only when its option differs.
+    /// </summary>
+    public void ReloadSettings()
+    {
+        Logger?.Log("Settings: reload begun.");
+        var wasLogging = Config.WriteLogFile;
+        var oldTimerOption = Config.FrameTimerOption;
+
+        var file = ScriptSettings.Load(Path.ChangeExtension(Filename, "ini"));
+        Config.LoadSettings(file, "Config");
+        ScriptLoadSettings(file);
+
+        if (Config.WriteLogFile && !wasLogging)
+            EnableLogging(Config.ResetLogFile, "settings reload");
+        else if (!Config.WriteLogFile && wasLogging)
+            DisableLogging("settings reload");
+
+        if (Config.FrameTimerOption != oldTimerOption)
+        {
+            FrameTimer = CreateFrameTimer(Config.FrameTimerOption);
+            Logger?.Log($"Frame Timer: switched to {Config.FrameTimerOption}.");
+        }
+
+        ScriptSettingsReloaded();
+        Logger?.Log("Settings: reload complete.");
+    }
+
     protected virtual void ApplySettings()
     {
-        // Logging is enabled first so that the frame timer line below lands in the new log. A
-        // System choice gives a fresh SystemFrameTimer, and any other value gives the shared game
-        // timer.
+        // Logging is enabled first so that the frame timer line below lands in the new log.
         if (Config.WriteLogFile)
             EnableLogging(Config.ResetLogFile, "script constructor per settings");
 
-        FrameTimer = Config.FrameTimerOption switch
+        FrameTimer = CreateFrameTimer(Config.FrameTimerOption);
+        Logger?.Log(("Frame Timer: started."));
+    }
+
+    // A System choice gives a fresh SystemFrameTimer, and any other value gives the shared game
+    // timer.
+    private static IFrameTimer CreateFrameTimer(FrameTimerOptions option)
+        => option switch
         {
             FrameTimerOptions.System => new SystemFrameTimer(),
             _ => GameFrameTimer.Instance
         };
-        Logger?.Log(("Frame Timer: started."));
-    }
 
     protected void SaveSettings()
     {
